The upload tests only ever send bundles to one bucket folder, Game/PC. The scenario helper fixes that folder, and the lookup that says where the fake OSS server keeps a file assumes it too. Nothing checks that the tool's configured OSS directory actually decides where uploads land and what key is logged. A bug that ignored the setting, or mangled a nested folder, would still pass every test. The tests should be able to run the same scenario against another directory, including a nested one, and confirm that nothing leaks into the default folder.

Today the scenario helper builds the whole upload setup and assigns `tool.ossDirectory = "Game/PC"` unconditionally. `Stored` answers "where did the server put this file" by combining env.Root, "Oss", "bucket", "Game", "PC" and the file name. Both halves agree on the same hard-coded folder. So the happy-path test proves that uploads reach Game/PC. It cannot tell whether they went there because of the setting or because the component has that folder baked in somewhere. The only evidence that the directory is used is the log line "File uploaded successfully: Game/PC/a.unity3d" and the refused-PUT URL "/bucket/Game/PC/b.unity3d". Both use the same value the helper wrote.

I want the directory to be a knob on the scenario, not a constant. The helper gets an optional `ossDirectory` parameter and assigns it to the component. `Stored` gets a matching optional parameter. Both default to "Game/PC", so the two existing tests that use them keep calling `Tool(env, oss.Port)` and `Stored(env, "a.unity3d")` and see exactly the paths they see now. I put the default into one private constant, `DefaultOssDirectory`. That keeps the two defaults from drifting apart, and the new test can name "the default folder" without repeating the literal.

`Stored` needs some care. The directory is written with forward slashes, as the OSS key is. The local path, though, should be built from its segments the way the current code builds "Game", "PC" as separate Path.Combine arguments. I split the directory on '/' and splice the parts between the bucket and the file name, using the Linq that the file already imports. For "Game/PC" that gives env.Root/Oss/bucket/Game/PC/a.unity3d, the same path as today. For "Game/iOS/Patch" it gives env.Root/Oss/bucket/Game/iOS/Patch/a.unity3d.

I considered parameterising the platform as a whole, meaning Release/PC in the source path as well as the bucket folder. The assertions only pin that destinationFolderPath resolves to Release/PC/UpdateResources. I don't know whether the component derives that from sourceFilePath or fixes it. A platform knob could therefore test an assumption instead of the tool. The OSS directory is different. It is a plain public field, and the existing assertions already show it flowing into both the logged key and the request URL. So that is the setting worth exercising.

The new case is a theory with two directories. "Game/Android" is a sibling of the default at the same depth. "Game/iOS/Patch" is one level deeper, which probably catches code that assumes exactly two segments, or that joins the key wrongly. Each run starts its own TestEnv and OSS server, the same way the other tests do. It calls StartUp, waits for "Modified Resources" and then calls Start2Oss. The bundle scenario is unchanged, so the expected copies are still a.unity3d and d.unity3d.

Then I pin down what the directory should change. The stored contents of a and d must be "new a" and "d" under the chosen directory. The log must carry "File uploaded successfully: {ossDirectory}/a.unity3d" and the same line for d.unity3d. I assume the d line uses the same format as the a line that the existing test checks. The total must still read "Resource Upload Completed:6B", because the directory should not change what is counted.

I also pin down what it should not change. The file must not exist at the default Game/PC location, and no "File uploaded successfully: Game/PC/" line may appear. I check for the file rather than the Game/PC folder itself. The server could plausibly create shared parent folders, while a stray a.unity3d there can only come from the tool.

For one example, take ossDirectory "Game/Android". Under the present helper, the parameter doesn't exist, every run uploads to Game/PC, and a lookup under Game/Android finds nothing. Under the new helper, `Stored(env, "a.unity3d", "Game/Android")` is Root/Oss/bucket/Game/Android/a.unity3d, which holds "new a". `Stored(env, "a.unity3d")` is Root/Oss/bucket/Game/PC/a.unity3d, which must not exist. For "Game/iOS/Patch" the expected log key is "Game/iOS/Patch/d.unity3d", and the file sits three folders below the bucket.

The edge cases sit mostly in the helpers. Splitting "Game/PC" must not produce empty segments. It doesn't, because there is no leading or trailing slash, and I avoid such inputs in the theory rather than guess how the component treats a trailing slash. The symlink test calls `Stored(env, "b.unity3d")` to create the parent folder and the link. The default keeps it on Game/PC, so the expected 400 URL stays correct. The summary comment on the helper changes to say that the bucket folder is now a parameter, and the inline comment in the new test explains the absence check.

Nothing outside the test class moves. The component is configured through the same public field as before, and both helpers stay private. No assertion is loosened: the existing tests keep every check and simply run on the default.

@@ -18,6 +18,9 @@
 {
     public class UploadTests
     {
+        /// <summary>The bucket folder the tests upload to unless a case picks another.</summary>
+        private const string DefaultOssDirectory = "Game/PC";
+
         /// <summary>
         /// CallerFilePath supplies this source file's path at compile time. The search walks up
         /// from the output folder first, then from the source folder, to find stubs/oss-server.py.
@@ -44,8 +47,11 @@
             return PythonServer.Start(OssServer(), "PORT", Path.Combine(env.Root, "Oss"));
         }
 
-        /// <summary>Release/PC/StreamingAssets holds a changed a.unity3d, an unchanged b.unity3d and a new d.unity3d; c.unity3d is only in its Version.txt.</summary>
-        private static UpLoadFiles Tool(TestEnv env, int ossPort)
+        /// <summary>
+        /// Release/PC/StreamingAssets holds a changed a.unity3d, an unchanged b.unity3d and a new d.unity3d; c.unity3d is only in its Version.txt.
+        /// ossDirectory is the bucket folder the uploads go to, Game/PC unless a case picks another.
+        /// </summary>
+        private static UpLoadFiles Tool(TestEnv env, int ossPort, string ossDirectory = DefaultOssDirectory)
         {
             // dataPath becomes Root/Client/Assets, and GlobalProto goes into its Resources folder.
             // The asserts below show the tool resolving its relative paths against env.Root.
@@ -70,16 +76,20 @@
             tool.sourceFilePath = "Release/PC/StreamingAssets/";
             tool.endpoint = "http://127.0.0.1:" + ossPort;
             tool.bucketName = "bucket";
-            tool.ossDirectory = "Game/PC";
+            tool.ossDirectory = ossDirectory;
             // One frame lets the component's startup resolve its paths and clear the destination
             // folder.
             TestEnv.Tick();
             return tool;
         }
 
-        private static string Stored(TestEnv env, string file)
+        /// <summary>Where the server keeps file uploaded under ossDirectory, whose '/' separated parts become folders.</summary>
+        private static string Stored(TestEnv env, string file, string ossDirectory = DefaultOssDirectory)
         {
-            return Path.Combine(env.Root, "Oss", "bucket", "Game", "PC", file);
+            return Path.Combine(new[] { env.Root, "Oss", "bucket" }
+                .Concat(ossDirectory.Split('/'))
+                .Concat(new[] { file })
+                .ToArray());
         }
 
         [Fact]
@@ -155,5 +165,31 @@
                 UnityEngine.Object.Destroy(tool.gameObject);
             }
         }
+
+        [Theory]
+        [InlineData("Game/Android")]
+        [InlineData("Game/iOS/Patch")]
+        public void Start2OssUploadsUnderTheConfiguredOssDirectory(string ossDirectory)
+        {
+            using (TestEnv env = new TestEnv())
+            using (PythonServer oss = StartOss(env))
+            {
+                UpLoadFiles tool = Tool(env, oss.Port, ossDirectory);
+                tool.StartUp();
+                TestEnv.TickUntil(() => env.Output.Contains("Modified Resources"));
+
+                tool.Start2Oss();
+                // Each file lands under ossDirectory, both on disk and in the logged key, and
+                // nothing reaches the default Game/PC folder.
+                Assert.Equal("new a", File.ReadAllText(Stored(env, "a.unity3d", ossDirectory)));
+                Assert.Equal("d", File.ReadAllText(Stored(env, "d.unity3d", ossDirectory)));
+                Assert.Contains($"[Log] File uploaded successfully: {ossDirectory}/a.unity3d", env.Output);
+                Assert.Contains($"[Log] File uploaded successfully: {ossDirectory}/d.unity3d", env.Output);
+                Assert.False(File.Exists(Stored(env, "a.unity3d")));
+                Assert.DoesNotContain($"File uploaded successfully: {DefaultOssDirectory}/", env.Output);
+                Assert.Contains("Resource Upload Completed:6B", env.Output);
+                UnityEngine.Object.Destroy(tool.gameObject);
+            }
+        }
     }
 }
